The settings view's event handlers repeat themselves: leaving a limit box tests for a missing Text binding twice, and two handlers each spell out how to find the owning window. State each of these once so the code reads plainly, with behaviour unchanged.

When a limit box loses focus, the handler fetches the binding expression, calls UpdateSource through a null-conditional, then compares the same local with null and returns before UpdateTarget. The local cannot change between those two checks, so the second repeats the first. It also makes the pair look as if the two updates had different preconditions, when both simply need a binding. A similar repetition sits in the window lookup: the file dialog and the dialog service for link launching each call Window.GetWindow(this) to get their owner.

I test the binding once, right after fetching it, and then run both updates unconditionally. That keeps the order that matters: the typed text goes to the source first, and the box then shows what the source holds. Using a null-conditional on both calls would also be short, but it would still ask the same question twice. For the owner I add a small private property that both handlers read. I keep it computed on every read instead of storing the window in a field, because the view can probably be loaded into a different window later, and a stored value could go stale.

Take a bound box with "12" typed in: today UpdateSource runs, the null comparison is false and UpdateTarget runs; afterwards the same two calls run in the same order. For a TextBox with no Text binding, today the conditional call does nothing and the method returns; afterwards it returns at the single check. A sender that is not a TextBox still leaves at the first guard.

When the view has no hosting window, the lookup gives null now and the property gives the same null, so both dialogs receive the owner they receive today. A test should pin down that a bound box commits before it redisplays, and that an unbound one is left alone without an exception.

@@ -46,11 +46,12 @@
         if (sender is not TextBox textBox)
             return;
         var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+        // A box whose Text is not bound has nothing to commit or redisplay.
+        if (binding == null)
+            return;
         // UpdateSource pushes the typed text first; UpdateTarget then redisplays whatever value
         // the source holds, so the box shows the source's value rather than the raw input.
-        binding?.UpdateSource();
-        if (binding == null)
-            return;
+        binding.UpdateSource();
         binding.UpdateTarget();
     }
 
@@ -71,7 +72,7 @@
 
         // ShowDialog returns bool?; both false and null (dialog cancelled or closed) leave the
         // view model untouched.
-        if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+        if (dialog.ShowDialog(HostWindow) != true) return;
 
         viewModel.SetupIpatGo(dialog.FileName);
     }
@@ -85,6 +86,10 @@
         e.Handled = true;
         BrowserLinkLauncher.Default.OpenAndNotify(
             e.Uri.AbsoluteUri,
-            new DialogService().WithOwner(Window.GetWindow(this)));
+            new DialogService().WithOwner(HostWindow));
     }
+
+    // この View を載せているウィンドウ。ダイアログのオーナーに使う。
+    // Looked up on every read, so it always reflects the window that hosts the view right now.
+    private Window HostWindow => Window.GetWindow(this);
 }
